Players can see the top of a ranking, but nobody can find out where they themselves stand. Someone in fifteenth place on the weekly board never appears in the ten-entry lists. There is also no yearly total for a single user, although the yearly ranking exists.

I want a way to get a given user's place in the daily, weekly, monthly or yearly ranking. It should come both as a number and as a coloured entry that matches the existing top lists. I also want a per-user yearly sum. The top lists and their texts must stay exactly as they are now.

Every ranking in this class comes from one of four top methods. Each one folds the stored days into a display-name-to-total dictionary, sorted descending. getTopAsString and sendTop then read those dictionaries by position. Both of them pick the method with a switch on the type string ("Weekly", "Monthly", "Yearly", anything else meaning daily), and both build each coloured entry by hand. The entry is the colour from the colors list for the overall rank, or "01" past its end, followed by "#n: name [value]", all wrapped in \u0003. So the selection logic and the entry format each exist twice.

What is missing is the view from one player's side. The per-user readers are getData for today, getDataWeekly and getDataMonthly. They give a total but no position, and none of them covers the year. To learn a position today, a caller would have to fetch a full ranking and search it. That search is awkward. The keys are display names: the "__name__" field when one has been stored, otherwise the lowercased nick. Those dictionaries are probably rebuilt by ToDictionary without the case-insensitive comparer, so a lookup by the nick as the user types it can miss.

Take a concrete day: "Alice" adds 5, "alice" adds 7 and "Bob" adds 9. Bob was written once, so no "__name__" was recorded, and his ranking key is "bob". A caller asking for "Bob" in the daily ranking would probably not find him by key. Even with a match, it would have to count positions itself. Under the new lines, asking for Bob's daily rank gives 2 and asking for Alice's gives 1. Bob's formatted entry is "#2: bob [9]" in the second colour of the list, exactly what getTopAsString would print for him with an amount of 2.

I want the rank to come from the very same ranking the top lists use, not from a second sorting pass. Otherwise two players with equal totals could be listed in one order by getTopAsString and answer in the other order when asked for their rank. So the type-to-method switch moves into one private selector, and getTopAsString, sendTop and the new rank lookup all call it. Unknown types still fall back to daily, and the N argument passes straight through. getTopAsString keeps passing amount as the limit, and sendTop keeps passing no limit.

The same thinking applies to the entry text. A player's own entry should look identical to the one the top list would show for them, so the colour choice and the "#n: name [value]" wrapping become one private formatter. It takes the 0-based overall rank for the colour and a separate shown number. sendTop needs those two apart, because it colours by overall rank but restarts numbering at #1 in each chunk of ten. getTopAsString passes i and i + 1, so its output does not change. The period labels ("[Bu Hafta] ", "[Bu Ay] ", "[Bu Yıl] ", "[Bu Gün] ") move into a small label helper, so sendTop no longer needs its own switch. The texts are the same characters as before.

I considered leaving the two switches in place and writing a third one for the rank lookup. That would make three places that must agree on which string means which period, and a new period type would have to be added to all three. With the selector, there is one place.

The match itself compares each ranking key against user.getNick() with StringComparison.OrdinalIgnoreCase. The stored "__name__" is whatever getNick returned on an earlier call, and the fallback key is the lowercased nick, so both differ from the asked-for nick only in case. The search walks the sorted dictionary in order and stops at the first hit. The public rank method returns that 0-based index plus one, or 0 when the user has no entry for the period. 0 can never be a real position, so callers can test it directly.

The formatted variant returns an empty string when the user is absent, matching getTopAsString's empty result when nobody has data. It indexes the ranking with ElementAt, as the existing readers do. Both rank methods take a reference date, like getTopAsString, so a caller can ask about yesterday or last week and not only about now.

One edge case follows from how the top methods count. A player who has an entry for the day but not the requested field is counted as 0 and still ranked at the bottom. That player gets a real position with a value of 0, not the "no entry" answer. That is consistent with what the top lists would show for them, so I keep it rather than special-casing it.

Another edge case is a rank past the colour list. The formatter falls back to "01" there, exactly as the old inline code did. Rank 11 and beyond are then plain, in both the top lists and the personal entry.

For the yearly per-user sum I mirror getYearlyTop rather than getDataMonthly's fixed 1-to-31 loop. It walks every stored month and day of the current year and adds the field wherever the lowercased nick and the key both exist. Because clearData prunes old months, this counts only what is still stored. The doc comment says so, as the yearly ranking's comment does.

The file's header comment lists what the getData methods cover and who reads the rankings. It must now mention the year and the rank lookups, or it becomes wrong. The sendTop and getTopAsString doc comments stay true as written. The comment inside sendTop's loop about colours following the overall rank is kept, and it now sits next to the formatter call.

Existing behaviour has to hold. With Alice at 12 and Bob at 9, getTopAsString(DateTime.Now, 1) must still return "\u000312#1: alice [12]\u0003", and sendTop with twelve players must still send the same two messages. A test should pin those two outputs. It should also check that Bob's rank is 2 whether asked as "Bob" or "bob", that a user with no entry gets 0 and an empty string, and that the yearly sum for Alice equals her monthly sum while only the current month is stored.

@@ -2,9 +2,10 @@
  * Keeps per-day counters for IRC users in a nested store keyed by year, month, day, lowercased
  * nick and field name, and reads and writes that store as a JSON file. addData builds any missing
  * levels and adds to or replaces today's value; the getData methods sum one user's values for
- * today, this month or this week. The get*Top methods sum each player's value over a day, week,
- * month or year into a dictionary built in descending order. getTopAsString and sendTop read those
- * rankings by position and wrap each entry in IRC colour codes. When addData creates a new month
+ * today, this week, this month or this year. The get*Top methods sum each player's value over a
+ * day, week, month or year into a dictionary built in descending order. getTopAsString, sendTop and
+ * getRankAsString read those rankings by position and wrap each entry in IRC colour codes, and
+ * getRank finds one user's position in them. When addData creates a new month
  * inside an existing year, it calls clearData to prune older months.
  */
 using System.Globalization;
@@ -338,23 +339,8 @@
 			amount = 1;
 		}
 
-		Dictionary<string, int> top = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-		switch (type)
-		{
-		case "Weekly":
-			// amount is passed as the limit, so top never holds more than amount entries.
-			top = getWeeklyTop(startTime, key, amount);
-			break;
-		case "Monthly":
-			top = getMonthlyTop(startTime, key, amount);
-			break;
-		case "Yearly":
-			top = getYearlyTop(startTime, key, amount);
-			break;
-		default:
-			top = getDailyTop(startTime, key, amount);
-			break;
-		}
+		// amount is passed as the limit, so top never holds more than amount entries.
+		Dictionary<string, int> top = getTop(startTime, type, key, amount);
 
 		string result = string.Empty;
 		if (top.Count > 0)
@@ -366,13 +352,7 @@
 					continue;
 				}
 
-				string color = "01";
-				if (i < colors.Count)
-				{
-					color = colors[i].ToColor();
-				}
-
-				string entry = $"\u0003{color}#{i + 1}: {top.ElementAt(i).Key} [{top.ElementAt(i).Value}]\u0003";
+				string entry = formatEntry(i, i + 1, top.ElementAt(i).Key, top.ElementAt(i).Value);
 				// isNull is the string extension from SocketEngine.Extensions. The first entry
 				// starts the result and later ones are joined with a space.
 				if (result.isNull())
@@ -401,27 +381,8 @@
 			amount = 1;
 		}
 
-		Dictionary<string, int> top = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-		string period = string.Empty;
-		switch (type)
-		{
-		case "Weekly":
-			period = "[Bu Hafta] ";
-			top = getWeeklyTop(DateTime.Now, key);
-			break;
-		case "Monthly":
-			period = "[Bu Ay] ";
-			top = getMonthlyTop(DateTime.Now, key);
-			break;
-		case "Yearly":
-			period = "[Bu Yıl] ";
-			top = getYearlyTop(DateTime.Now, key);
-			break;
-		default:
-			period = "[Bu Gün] ";
-			top = getDailyTop(DateTime.Now, key);
-			break;
-		}
+		string period = getPeriodLabel(type);
+		Dictionary<string, int> top = getTop(DateTime.Now, type, key);
 
 		if (top.Count > 0)
 		{
@@ -450,16 +411,10 @@
 						continue;
 					}
 
-					string color = "01";
 					// Colours follow the overall rank, not the place within the chunk, so
-					// entries beyond the colour list fall back to "01".
-					if (rank < colors.Count)
-					{
-						color = colors[rank].ToColor();
-					}
-
-					// The shown number is j + 1, so numbering starts at #1 again in each message.
-					string entry = $"\u0003{color}#{j + 1}: {top.ElementAt(rank).Key} [{top.ElementAt(rank).Value}]\u0003";
+					// entries beyond the colour list fall back to "01". The shown number is j + 1,
+					// so numbering starts at #1 again in each message.
+					string entry = formatEntry(rank, j + 1, top.ElementAt(rank).Key, top.ElementAt(rank).Value);
 					if (string.IsNullOrEmpty(line))
 					{
 						line = entry;
@@ -476,6 +431,105 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the ranking for the given period. An unknown type falls back to Daily. N is passed on
+	/// as the limit, so 0 returns every player.
+	/// </summary>
+	private Dictionary<string, int> getTop(DateTime startTime, string type, string key, int N = 0)
+	{
+		switch (type)
+		{
+		case "Weekly":
+			return getWeeklyTop(startTime, key, N);
+		case "Monthly":
+			return getMonthlyTop(startTime, key, N);
+		case "Yearly":
+			return getYearlyTop(startTime, key, N);
+		default:
+			return getDailyTop(startTime, key, N);
+		}
+	}
+
+	/// <summary>
+	/// Prefix placed before each message sent for the given period. An unknown type falls back to
+	/// the daily label.
+	/// </summary>
+	private string getPeriodLabel(string type)
+	{
+		switch (type)
+		{
+		case "Weekly":
+			return "[Bu Hafta] ";
+		case "Monthly":
+			return "[Bu Ay] ";
+		case "Yearly":
+			return "[Bu Yıl] ";
+		default:
+			return "[Bu Gün] ";
+		}
+	}
+
+	/// <summary>
+	/// Wraps one ranking entry in IRC colour codes. rank is the 0-based overall position and picks
+	/// the colour, falling back to "01" past the colour list; number is the position shown after "#".
+	/// </summary>
+	private string formatEntry(int rank, int number, string name, int value)
+	{
+		string color = "01";
+		if (rank < colors.Count)
+		{
+			color = colors[rank].ToColor();
+		}
+
+		return $"\u0003{color}#{number}: {name} [{value}]\u0003";
+	}
+
+	/// <summary>
+	/// Returns the 0-based position of the user in a sorted ranking, or -1 when absent. Ranking keys
+	/// are display names that differ from the nick only in case, so the match ignores case.
+	/// </summary>
+	private int findRank(Dictionary<string, int> top, IRCUser user)
+	{
+		string nick = user.getNick();
+		int rank = 0;
+		foreach (var pair in top)
+		{
+			if (string.Equals(pair.Key, nick, StringComparison.OrdinalIgnoreCase))
+			{
+				return rank;
+			}
+			rank++;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the user's 1-based place in the full ranking for the chosen period, counted in the
+	/// same order getTopAsString and sendTop list, using startTime as the reference date. It returns
+	/// 0 when the user has no entry in that period. An unknown type falls back to Daily.
+	/// </summary>
+	public int getRank(IRCUser user, DateTime startTime, string type = "Daily", string key = "Point")
+	{
+		return findRank(getTop(startTime, type, key), user) + 1;
+	}
+
+	/// <summary>
+	/// Formats the user's place like one entry of getTopAsString, coloured by the overall position.
+	/// It returns an empty string when the user has no entry in that period.
+	/// </summary>
+	public string getRankAsString(IRCUser user, DateTime startTime, string type = "Daily", string key = "Point")
+	{
+		Dictionary<string, int> top = getTop(startTime, type, key);
+		int rank = findRank(top, user);
+		if (rank < 0)
+		{
+			return string.Empty;
+		}
+
+		return formatEntry(rank, rank + 1, top.ElementAt(rank).Key, top.ElementAt(rank).Value);
 	}
 
 	/// <summary>
@@ -536,6 +590,32 @@
 				if (points[weekDay.Key].ContainsKey(monthDay.Key) && points[weekDay.Key][monthDay.Key].ContainsKey(monthDay.Value) && points[weekDay.Key][monthDay.Key][monthDay.Value].ContainsKey(nick) && points[weekDay.Key][monthDay.Key][monthDay.Value][nick].ContainsKey(key))
 				{
 					sum += Convert.ToInt32(points[weekDay.Key][monthDay.Key][monthDay.Value][nick][key].ToString());
+				}
+			}
+		}
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Sums one user's field over every stored day of the current year. clearData prunes old months,
+	/// so only the months still stored are counted, as in getYearlyTop.
+	/// </summary>
+	public int getDataYearly(IRCUser user, string key = "Point")
+	{
+		int year = DateTime.Now.Year;
+		int sum = 0;
+		string nickLower = user.getNick().ToLower();
+		if (points.ContainsKey(year))
+		{
+			foreach (var month in points[year])
+			{
+				foreach (var day in month.Value)
+				{
+					if (day.Value.ContainsKey(nickLower) && day.Value[nickLower].ContainsKey(key))
+					{
+						sum += Convert.ToInt32(day.Value[nickLower][key].ToString());
+					}
 				}
 			}
 		}
